The null guards, dieIfNull and assertNotNull, return nothing, so a caller that checks a value and then uses it must write the check as its own statement and then repeat the variable. For a nullable struct the caller also has to read .Value afterwards. The checks should hand back the value they have just approved, with its static type kept. A nullable struct should come back as its plain underlying value. Then a check can sit inline in an assignment or an argument list. Existing calls, including calls with a bare null literal, must behave exactly as before.

Today the two null guards are declared as void. dieIfNull takes an object, a pattern and params arguments. assertNotNull takes an object and an argument name. Each compares the object with null and, if it matches, throws through die, with either the formatted pattern or "{0} is null". Neither gives anything back. So the usual pattern is a guard line followed by an assignment that repeats the variable name. Callers cannot write something like `this.name = BadException.assertNotNull(name, "name")`, which is the most natural place for such a check.

Returning the value is the obvious fix, but a return value typed as object alone would push every caller into a cast. The useful version keeps the caller's static type. That means a generic overload, `T dieIfNull<T>(T value, ...)` and `T assertNotNull<T>(T value, string argName)`. Each compares value with null, throws the same way as now, and otherwise returns value. An unconstrained type parameter may be compared with null in C#. For a non-nullable value type the comparison is simply always false, so `dieIfNull(1, "n")` still never throws and now also returns 1.

I could replace the object overloads with the generic ones, but that would break one kind of call. With a bare null literal there is nothing to infer T from, so `assertNotNull(null, "id")` would stop compiling. The object overloads therefore stay. Instead of remaining void, they now return the object they were given. Changing void to object is harmless for every existing call written as a statement. It also smooths over a quirk of overload resolution: when the argument's static type is object, the generic candidate with T = object has exactly the same parameter list as the non-generic one, and the tie goes to the non-generic method. If that method stayed void, `var x = BadException.dieIfNull(someObject, "...")` would fail to compile while the same call with a string would work. With object returned, both paths give back the value.

For existing callers, overload resolution now picks a generic method wherever the argument has a concrete type other than object. `BadException.assertNotNull("", "id")` binds to the generic overload with T = string instead of converting the string to object. The result is the same: nothing is thrown, and the returned string is discarded. `BadException.dieIfNull(1, "n")` binds to the generic overload with T = int and avoids the boxing it does today. The messages are unchanged, because every path still goes through `die(pattern, args)` or `die("{0} is null", argName)`.

Nullable structs get their own pair of overloads, constrained `where T : struct` and taking `T?`. Without them, `int? zoom` passed to the plain generic overload would come back as `int?`, and the caller would still have to read `.Value`, which is exactly the noise this is meant to remove. The nullable overloads test HasValue and return `value.Value`. For an `int?` argument, three candidates apply. The object overload needs a boxing conversion and loses. The two generic overloads (T = int? on one, T = int on the other) both match by identity. The tie-break then prefers the more specific uninstantiated parameter type, and `Nullable<T>` beats a bare type parameter. So the nullable overload wins without any cast at the call site. For a plain `int` argument, type inference against `T?` fails, so that overload drops out and the plain generic one is used.

Two generic methods named dieIfNull with the same arity may coexist because their parameter types differ, T against `Nullable<T>`. Constraints are not part of the signature, but here the signatures already differ, so the declarations are legal. The same holds for assertNotNull.

Here is a concrete case. With `int? zoom = null`, the call `BadException.dieIfNull(zoom, "no zoom")` currently boxes the empty nullable to null and throws a BadException with the message "no zoom". Afterwards it goes through the nullable overload, finds no value and throws the same exception with the same message. With `zoom = 5`, the call currently returns nothing. Afterwards it returns the int 5, so `int z = BadException.dieIfNull(zoom, "no zoom")` compiles and z is 5.

A second case is `string id = null; BadException.assertNotNull(id, "id")`. This now resolves to the generic overload with T = string. It still throws with the message "id is null", exactly as the object overload does today. With id = "abc", the call returns the same "abc" instance, so it can be used directly as an argument.

The dieIf guards take a bool or a message rather than a value to check, so there is nothing meaningful for them to return. They stay as they are. The die overloads already return BadException for the throw idiom and are untouched.

The header comment currently says the guards "throw only when their condition holds and otherwise do nothing". That stops being true for dieIfNull and assertNotNull, so I will reword it to say that those two hand the checked value back and that nullable structs come back unwrapped. The object overloads also get a short doc comment explaining why they remain: they serve untyped arguments such as a null literal, and they return what they were given.

I am placing the nullable-struct overloads together after the last method in the class, rather than interleaving them with the generic ones. That keeps the common reference-type overloads next to their object counterparts, and the struct variants read as one group.

A test should pin down several things. `dieIfNull(1, "n")` returns 1. `assertNotNull("", "id")` returns the same instance, which can be checked with Assert.Same. `assertNotNull((string)null, "id")` throws a BadException whose Message is "id is null". `dieIfNull((int?)7, "x")` returns the int 7. `dieIfNull((int?)null, "missing {0}", "zoom")` throws with the message "missing zoom". `assertNotNull(null, "id")` still compiles and throws. `dieIfNull((object)"a", "m")` returns "a" typed as object. The existing calls to dieIf and dieIfNull in the tests must keep compiling and passing unchanged.

@@ -2,7 +2,9 @@
  * Provides an exception type plus static helpers that throw it. The die overloads never return
  * normally; their BadException return type lets callers write throw die(...) so the compiler
  * treats that branch as ending there. The dieIf, dieIfNull and assertNotNull guards throw only
- * when their condition holds and otherwise do nothing.
+ * when their condition holds. Otherwise dieIf does nothing, while dieIfNull and assertNotNull
+ * hand the checked value back with its static type, so a check can sit inline in an assignment
+ * or an argument list; a nullable struct comes back unwrapped to its underlying value.
  */
 namespace net.dalnotro.ssg.util
 {
@@ -74,20 +76,56 @@
             }
         }
 
-        public static void dieIfNull(object @object, string pattern, params object[] args)
+        /// <summary>
+        /// Kept for arguments with no usable static type, such as a bare null literal, from which
+        /// the generic overload cannot infer a type. Returns the object it was given.
+        /// </summary>
+        public static object dieIfNull(object @object, string pattern, params object[] args)
         {
             if (@object == null)
             {
                 throw die(pattern, args);
             }
+            return @object;
         }
 
-        public static void assertNotNull(object @object, string argName)
+        /// <summary>
+        /// Throws when value is null and otherwise returns it unchanged. For a non-nullable value
+        /// type it never throws.
+        /// </summary>
+        public static T dieIfNull<T>(T value, string pattern, params object[] args)
+        {
+            if (value == null)
+            {
+                throw die(pattern, args);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Kept for arguments with no usable static type, such as a bare null literal, from which
+        /// the generic overload cannot infer a type. Returns the object it was given.
+        /// </summary>
+        public static object assertNotNull(object @object, string argName)
         {
             if (@object == null)
             {
                 throw die("{0} is null", argName);
             }
+            return @object;
+        }
+
+        /// <summary>
+        /// Throws when value is null and otherwise returns it unchanged. For a non-nullable value
+        /// type it never throws.
+        /// </summary>
+        public static T assertNotNull<T>(T value, string argName)
+        {
+            if (value == null)
+            {
+                throw die("{0} is null", argName);
+            }
+            return value;
         }
 
         /// <summary>
@@ -101,5 +139,31 @@
                 throw die(message);
             }
         }
+
+        /// <summary>
+        /// Nullable struct variant: throws when value has no value and otherwise returns the
+        /// underlying value, so callers get a plain T without reading .Value themselves.
+        /// </summary>
+        public static T dieIfNull<T>(T? value, string pattern, params object[] args) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw die(pattern, args);
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Nullable struct variant: throws when value has no value and otherwise returns the
+        /// underlying value, so callers get a plain T without reading .Value themselves.
+        /// </summary>
+        public static T assertNotNull<T>(T? value, string argName) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw die("{0} is null", argName);
+            }
+            return value.Value;
+        }
     }
 }
